Gem-priced shop rows show a red price when the player owns too few gems, but a later balance change only updates that colour for entries in the GEMS category. Any other gem-priced row keeps the colour it got when it was set up, so it can tell the player the wrong thing. Every gem-priced row should follow the balance, whatever its category. When the colour changes on an active row, it should fade over about a quarter of a second instead of snapping. Newly set up or reused rows must show the right colour immediately, and hidden rows must never come back stuck between colours.

The price colour is decided in two places today. Init sets it to white, and for a HARD_CASH entry it then compares UserData.hardCurrency with entry.Price and picks white or red. OnCurrencyValueChanged repeats the same comparison, but only after two checks: the entry must be HARD_CASH, and its ShopCategory must also be GEMS. That second check is the cause of the stale colour. Init applies the rule to any gem-priced entry, while the event handler applies it to a subset.

A concrete case makes the gap plain. Take a gem-priced entry costing 100 in some category other than GEMS, with the player holding 90 gems. Init evaluates 90 >= 100, gets false, and the price is red. The balance then rises to 150 and the event arrives. Under the present lines the category check fails, nothing is assigned, and the price stays red although the player can pay. The reverse is just as wrong: a row set up at 150 gems stays white after the balance drops to 40.

I see nothing in the handler that justifies the category check. The colour states whether the gems suffice, and that depends on the currency and the price alone. So the handler should keep its null check and its HARD_CASH check and lose the category one. The comparison itself belongs in a single helper, GetGemPriceColor, used by both Init and the handler, because two copies of one rule are how they came to cover different sets of rows. The bound stays as it is: exactly 100 gems against a price of 100 is white.

The second half is the transition. At present an update assigns the new colour directly, so a price flips in one frame. With every gem-priced row now reacting, several can flip together, and a short fade makes it easier to notice which ones changed. A coroutine fits better than an Update method here: rows are pooled, and an Update would run each frame on every active row just to find that nothing is happening, whereas a coroutine exists only while a fade does.

The fade needs to know which colour to start from. Reading it back from priceText is tempting, but these lines only ever assign that property, so I prefer to remember the last colour shown in a field of the row. A second field holds the colour the row is heading for. Keeping them apart matters when the balance changes twice quickly: if a price is halfway from white to red and the player gains gems, the return to white starts from the pink on screen, not from full red.

The heading colour also answers when to do anything at all. A currency event may well arrive many times while a balance counts up, and most of those events will not change affordability for a given row. If each one restarted the fade, a row could crawl towards its colour without arriving until the events stop. The handler therefore compares the wanted colour with the target and acts only when they differ. Going from 90 to 95 gems against a price of 100 leaves the target red and a running fade undisturbed; reaching 100 changes the target to white and starts one.

For the fade itself I interpolate with Color.Lerp over 0.25 seconds and assign the exact target after the loop, so the last frame's length has no effect on the final value. Halfway from white to red, at 0.125 seconds, the price is (1, 0.5, 0.5). I use unscaled time, because a shop may be open while the game's time scale is zero, and a fade driven by scaled time would then never finish.

Init has to behave differently from the event. Setting up a row is not a change the player should watch, and on a pooled row the previous colour belongs to another entry. So Init applies its colours at once. It also has to cancel a fade still in progress, or the old coroutine would keep writing an earlier entry's colour over the new one on the following frames. Routing both of Init's assignments through the one setter, which stops any running fade first, covers this. I keep the white reset ahead of the switch, so coin and in-app rows get their white at the same point as now.

Deactivation is the other trap with coroutines. Unity stops an object's coroutines when the object is deactivated and does not resume them, so a row hidden mid-fade would come back pink and stay so. An OnDisable method that moves the price straight to its target closes that hole. It must act only when a fade is under way: before Init the target field is a default Color, which is fully transparent, and writing that would make the text vanish.

Events can probably also reach a row while it is inactive, since nothing in the handler checks for that. StartCoroutine on an inactive object logs an error and starts nothing, so the setter fades only when isActiveAndEnabled is true and otherwise applies the colour directly. That gives hidden rows the right colour by the time they are shown, without any refresh on enable.

Callers need no adjustment. The shop screen calls Init with an entry and its click callback, and that signature stays. What people will notice is that gem-priced rows outside GEMS now change colour, and that the change takes a quarter of a second on an active row. Two comments also have to move with the behaviour: the header, which says only entries in the GEMS category are kept current, and the summary on Init, which should say that the colour is immediate there.

I considered simply dropping the category check and leaving the snap. That would cure the wrong colour with very little code, but it leaves the abrupt flip, now on more rows. I also considered exposing the duration and the colours in the inspector. Nothing here suggests that rows need different values, and serialised fields are harder to withdraw later than a private constant, so I leave them out.

Tests should pin down the colour first. With a price of 100 outside GEMS, a row set up at 90 gems is red at once, then ends white after the balance reaches 100 and the event is raised. Play-mode cases should cover a second change during a fade, Init during a fade, deactivation during a fade, and an event on an inactive row; each should end on exactly white or red. A coin-priced row should stay white throughout, and an event before Init should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows one pooled shop row: its icon, name and price, where the price layout and the price text
  * come from the entry's currency type. When the player owns fewer gems than a gem-priced entry
- * costs, the price turns red. Currency-change events keep that colour current for gem-priced
- * entries in the GEMS category. A click hands the entry to the callback passed to Init, through a
- * confirmation popup when the price is in gems.
+ * costs, the price turns red. Currency-change events keep that colour current for every gem-priced
+ * entry, whatever its category, and the price fades to the new colour while the row is active. A
+ * click hands the entry to the callback passed to Init, through a confirmation popup when the price
+ * is in gems.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     ShopEntry shopEntry;
     private Action<ShopEntry> buttonCallback;
 
+    // Seconds the price takes to move from one colour to the other.
+    private const float PriceFadeSeconds = 0.25f;
+
+    // The colour on screen now and the one it is heading for; they differ only during a fade.
+    private Color shownPriceColor;
+    private Color targetPriceColor;
+    private Coroutine priceFade;
+
 
     public void Awake()
     {
@@ -33,6 +43,14 @@
         // reused never gains a second registration.
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.AddListener("EvnCurrencyValueUpdate", OnCurrencyValueChanged, "ShopItem");
         
+    }
+
+    public void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the price between two
+        // colours when the row is shown again.
+        if (priceFade != null)
+            SetPriceColor(targetPriceColor, false);
     }
 
     public void OnDestroy()
@@ -47,7 +65,7 @@
 
     /// <summary>
     /// Init must run before any click, since OnButtonClick and OnCurrencyValueChanged read
-    /// shopEntry.
+    /// shopEntry. The price takes its colour at once here; only later currency events fade it.
     /// </summary>
     public void Init(ShopEntry entry, Action<ShopEntry> buttonCallback)
     {
@@ -55,9 +73,9 @@
         this.buttonCallback = buttonCallback;
 
         icon.sprite = MonoBehaviorSingleton<IconFactory>.Instance.GetIcon(entry.Icon);
-        // The colour is reset to white first, so a reused row does not keep red from an earlier
-        // gem entry.
-        priceText.color = Color.white;
+        // The colour is reset to white first, so a reused row does not keep red, or a fade that is
+        // still running, from an earlier gem entry.
+        SetPriceColor(Color.white, false);
 
         switch (entry.CurrencyType)
         {
@@ -69,10 +87,7 @@
             case CurrencyType.HARD_CASH:
                 priceLayout.LoadFromLayout("gems");
                 priceText.SetTags(entry.Price);
-                // At 90 gems and a price of 100, 90 >= 100 is false and the price shows red.
-                priceText.color = Singleton<UserDataManager>.Instance.UserData.hardCurrency >= entry.Price
-                    ? Color.white
-                    : Color.red;
+                SetPriceColor(GetGemPriceColor(entry), false);
                 break;
 
             case CurrencyType.IN_APP:
@@ -82,6 +97,14 @@
         }
 
         nameText.SetTags(entry.Description);
+    }
+
+    private static Color GetGemPriceColor(ShopEntry entry)
+    {
+        // At 90 gems and a price of 100, 90 >= 100 is false and the price shows red.
+        return Singleton<UserDataManager>.Instance.UserData.hardCurrency >= entry.Price
+            ? Color.white
+            : Color.red;
     }
 
     public void OnButtonClick()
@@ -113,10 +136,43 @@
         // Before Init, shopEntry is null and the event is ignored.
         if (shopEntry != null && shopEntry.CurrencyType == CurrencyType.HARD_CASH)
         {
-            if (shopEntry.ShopCategory == ShopCategory.GEMS)
-                priceText.color = Singleton<UserDataManager>.Instance.UserData.hardCurrency >= shopEntry.Price
-                    ? Color.white
-                    : Color.red;
+            // Most balance changes do not affect this row; a running fade is then left alone.
+            Color color = GetGemPriceColor(shopEntry);
+            if (color != targetPriceColor)
+                SetPriceColor(color, true);
         }
     }
+
+    private void SetPriceColor(Color color, bool fade)
+    {
+        if (priceFade != null)
+            StopCoroutine(priceFade);
+        priceFade = null;
+        targetPriceColor = color;
+
+        // Unity cannot start a coroutine on an inactive object, so a hidden row switches at once.
+        if (fade && isActiveAndEnabled)
+            priceFade = StartCoroutine(FadePriceColor(shownPriceColor, color));
+        else
+            ShowPriceColor(color);
+    }
+
+    private IEnumerator FadePriceColor(Color from, Color to)
+    {
+        // Unscaled time lets the fade finish even while the game's time scale is zero.
+        for (float elapsed = 0f; elapsed < PriceFadeSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            ShowPriceColor(Color.Lerp(from, to, elapsed / PriceFadeSeconds));
+            yield return null;
+        }
+
+        ShowPriceColor(to);
+        priceFade = null;
+    }
+
+    private void ShowPriceColor(Color color)
+    {
+        shownPriceColor = color;
+        priceText.color = color;
+    }
 }
